Resetting the order truck while it is on the road does not take effect. The truck is put where the reset wants it, but the journey already running carries on, drags it away again and later applies its own arrival results, even for a truck that was just marked as not present. A reset must end the journey in progress, so the truck stays where it was put. If the tutorial arrival is cut short, the player must still get touch control back and the arrival step must still complete. The truck's draw order should also match its position after a reset and throughout the tutorial drive.

A journey here is a coroutine that waits and then starts a chain of LeanTween moves, each begun from the completion callback of the one before. Nothing keeps hold of any of it: deliverOrder, truckTutorialArrival and truckOrderDeliveredCB all call StartCoroutine and drop the result. Once a journey has started, no code in these places can end it early.

resetTruckPosition is where that hurts. It assigns orderTruck's localPosition, either to the end point for the not-present case or to the chosen destination at the bottom, and treats the matter as settled. A live tween on the same object writes its own position at its next update, so the placement lasts about a frame. A coroutine still in its wait does the same a little later, once the wait runs out.

Take a return trip that is 2 seconds into its first leg when a reset puts the truck at the shop. That leg lasts 6.5 seconds, so under the present lines the truck jumps back onto the road, drives the remaining 4.5 seconds, holds 0.3 for the turn and takes 4 more to reach the shop. About 8.8 seconds after the reset, the arrival callback sets the idle-with-reward state again, whatever has happened since. With the journey ended first, the truck stays at the shop and that late callback never runs.

The not-present case is worse. It sets isTruckAvailable_ to false, parks the truck at the end point and returns. If a delivery is driving at that moment, its chain continues, reaches the end point, calls truckOrderDeliveredCB and brings the truck home with a reward. A truck declared absent therefore comes back by itself. SCMainController does ask for that state, as well as for the default one, so both routes matter.

The cure is to remember the running journey and let the reset end it before choosing a place. I keep the coroutine in a field that is set when a journey starts and cleared when the truck reaches the shop. The field has to outlive the coroutine body, because the body ends as soon as the first tween is launched while the driving goes on in callbacks. Ending a journey therefore takes two calls: StopCoroutine for the waiting part and LeanTween.cancel on the game object for the driving part. Cancelling only one of them would leave the other half of the problem.

I considered having every callback check a flag and return early. That means a test in each of nine legs, and the tween would still move the truck until its leg finished. I also considered turning the chains into one long coroutine that waits for each leg. It reads well, but it would shift the callbacks by a frame here and there and make the result depend on how nested coroutines are stopped. Keeping the callback chains preserves the timing of an undisturbed trip.

The nine legs do deserve one shared way of driving. The return legs attach an update handler that calls Reorder, the delivery legs do so except for the turn hold, and the tutorial legs attach none at all. So during the tutorial the truck crosses the map with whatever sorting order it had before. A single method that starts the tween, refreshes the order on every update and runs the arrival callback covers all three journeys. For the delivery turn, the extra refresh happens at an unchanged position and so gives the same order.

The hand-over from delivery to return needs care. truckOrderDeliveredCB runs inside the completion callback of the last delivery leg, and cancelling tweens on the object from there would be asking for trouble in the tween library. So starting a journey does not cancel anything; it only records the new coroutine over the old one. At that moment no other leg is driving, and the return trip spends its first 4 seconds waiting. Only the reset ends a journey by force.

The tutorial arrival cannot simply be stopped. Its last callback completes kTutorialTruckArrivalStart, switches the camera out of truck tutorial mode and calls resetTouchState with false. If a reset killed the tweens and did nothing else, that callback would never come and the player would probably be left without normal touch control. I therefore move those two closing jobs into small methods, which both the normal arrival and the forced stop use. The normal arrival keeps its order: step, horn, engine, then controls.

In numbers: a default reset 3 seconds into the first tutorial leg leaves 3.5, 0.3 and 4 seconds of driving today, so control returns after about 7.8 seconds. With the new lines it returns during the reset itself, and the step is completed with the same 3f argument as before. The stored truck_reached_orders_board value is not written by an interruption, so the reset reads exactly what it would have read today.

One reset is different: asking for the tutorial arrival again while it is already running. There the step must stay open, because the new run will complete it at the shop. Completing it at the restart would let the tutorial move on before the truck has arrived. So the stop is told whether to close the tutorial, and the reset says no only for kSCTruckTutorialB4Turn.

A stopped journey also leaves effects behind. The return trip plays dustTrail_Back and stops it on arrival, and the engine sound is started after the turn. Both have to be stopped by hand when the arrival is skipped. A camera pan that has already begun is left alone; it probably runs out by itself, but that should be checked on a device. When no journey is running, the stop returns at once, so a reset at load touches neither dust nor sound through it.

Draw order needs its own step in the reset. Until now the truck could be placed at the end point or the shop with the sorting order of wherever it last updated, and a running tween would at least have corrected that. With the tween gone nothing would, so both placements are followed by Reorder. For a truck already parked in the right place this recalculates the same value.

Tests should pin down the interrupted cases: a reset during the wait and during each leg leaves the truck where it was put after enough time for the old journey to have finished, and a not-present truck is still unavailable then. Two quick resets that both start a return trip should give one arrival. For the tutorial, a default reset midway should complete the step and release touch, while a repeated tutorial reset should leave the step open until the truck arrives. An uninterrupted delivery should still take 10.8 seconds of driving out and the same back after its 4 second wait.

@@ -58,6 +58,17 @@
 		private float timeHomeToTurnPoint = 4f;
 
 		/// <summary>
+		/// Coroutine of the trip under way, or null when there is none. It stays set through the
+		/// tweens that follow the coroutine's wait, until the truck reaches the shop.
+		/// </summary>
+		private Coroutine tripRoutine_;
+		/// <summary>
+		/// True when the last trip started was the tutorial arrival. Only meaningful while
+		/// tripRoutine_ is set.
+		/// </summary>
+		private bool isTutorialTrip_;
+
+		/// <summary>
 		/// Assigned a Vector2, so z is 0; getUIDropPositionForShop converts it back to Vector2.
 		/// </summary>
 		private Vector3 UIDropPositionForTruck = new Vector2 (800f, -2015f);
@@ -369,7 +380,7 @@
 				BitBenderGames.FocusCameraOnItem.Instance.FocusCameraOnTarget (SCSettings.GetPositionAtGridPoint (gridTurnPointforTruckFocus_Tutorial),
 						800);
 
-				LeanTween.move (this.gameObject, turnPositionGoing, timeTurnToEndPoint).setOnComplete (() => {
+				moveTruckTo (turnPositionGoing, timeTurnToEndPoint, () => {
 						setTruckStateTo (kTruckStates.kSCTruckTutorialTurn);
 
 						BitBenderGames.FocusCameraOnItem.Instance.TransitionDuration = timeTurnToEndPoint;
@@ -378,28 +389,24 @@
 
 						// A tween to the same point: a 0.3s pause while the Animator is in the
 						// tutorial turn state.
-						LeanTween.move (this.gameObject, turnPositionGoing, timeToTakeTurn).setOnComplete (() => {
+						moveTruckTo (turnPositionGoing, timeToTakeTurn, () => {
 								SoundManager.sharedSoundManager (true).playTruckEngineEffect ();
 								setTruckStateTo (kTruckStates.kSCTruckTutorialAfterTurn);
 
-								LeanTween.move (this.gameObject, shopPosition, timeHomeToTurnPoint).setOnComplete (() => {
+								moveTruckTo (shopPosition, timeHomeToTurnPoint, () => {
+										tripRoutine_ = null;
 										dustTrail_Back.Stop ();
 										setTruckStateTo (kTruckStates.kSCTruckDefault);
 										isTruckAvailable_ = true;
 										PlayerPrefs.SetInt ("truck_reached_orders_board", 11);
 										PlayerPrefs.Save ();
 
-										SCTutorialManager tutorialManager = SCGameState.sharedGameState (true).getTutorialManager ();
-										bool tutorialBitDone1 = tutorialManager.isDone (kTutorialStep.kTutorialTruckArrivalStart);
-										if (!tutorialBitDone1) {
-												tutorialManager.setDone (kTutorialStep.kTutorialTruckArrivalStart, 3f);
-										}
+										finishTutorialArrivalStep ();
 
 										SoundManager.sharedSoundManager (true).playTruckSingleHornEffect ();
 										SoundManager.sharedSoundManager (true).playTruckEngineEffect ();
 
-										BitBenderGames.MobileTouchCamera.Instance.setTruckTutorialMode (false);
-										CCLayerPanZoom.getSharedPanZoom ().resetTouchState (false);
+										releaseTutorialControls ();
 								});
 						});
 				});
@@ -416,13 +423,14 @@
 				setTruckStateTo (kTruckStates.kSCTruckReturnB4Turn);
 				dustTrail_Back.Play ();
 
-				LeanTween.move (this.gameObject, turnPositionGoing, timeTurnToEndPoint).setOnComplete (() => {
+				moveTruckTo (turnPositionGoing, timeTurnToEndPoint, () => {
 						setTruckStateTo (kTruckStates.kSCTruckReturnTurn);
-						LeanTween.move (this.gameObject, turnPositionGoing, timeToTakeTurn).setOnComplete (() => {
+						moveTruckTo (turnPositionGoing, timeToTakeTurn, () => {
 								SoundManager.sharedSoundManager (true).playTruckEngineEffect ();
 								setTruckStateTo (kTruckStates.kSCTruckReturnAfterTurn);
 
-								LeanTween.move (this.gameObject, shopPosition, timeHomeToTurnPoint).setOnComplete (() => {
+								moveTruckTo (shopPosition, timeHomeToTurnPoint, () => {
+										tripRoutine_ = null;
 										dustTrail_Back.Stop ();
 										setTruckStateTo (kTruckStates.kSCTruckReturnWithRewardIdle);
 
@@ -449,14 +457,8 @@
 										SoundManager.sharedSoundManager (true).playTruckSingleHornEffect ();
 										SoundManager.sharedSoundManager (true).playTruckEngineEffect ();
 										Reorder ();
-								}).setOnUpdate ((float f) => {
-										Reorder ();
 								});
-						}).setOnUpdate ((float f) => {
-								Reorder ();
 						});
-				}).setOnUpdate ((float f) => {
-						Reorder ();
 				});
 		}
 
@@ -506,7 +508,7 @@
 				farmStatsManager_ = new SCFarmStatsManager ();
 				farmStatsManager_.postTruckDeliveryToServer ();
 
-				StartCoroutine (startTruckDeparture (startTime));
+				startTrip (startTruckDeparture (startTime), false);
 		}
 
 		/// <summary>
@@ -520,46 +522,104 @@
 
 				yield return new WaitForSeconds (time);
 
-				LeanTween.move (this.gameObject, turnPositionGoing, timeHomeToTurnPoint).setOnComplete (() => {
+				moveTruckTo (turnPositionGoing, timeHomeToTurnPoint, () => {
 						setTruckStateTo (kTruckStates.kSCTruckDeliverTurn);
-						LeanTween.move (this.gameObject, turnPositionGoing, timeToTakeTurn).setOnComplete (() => {
+						moveTruckTo (turnPositionGoing, timeToTakeTurn, () => {
 								setTruckStateTo (kTruckStates.kSCTruckDeliverAfterTurn);
 
-								LeanTween.move (this.gameObject, endPointPosition, timeTurnToEndPoint).setOnComplete (() => {
+								moveTruckTo (endPointPosition, timeTurnToEndPoint, () => {
 										stopEngineSoundCB ();
 										truckOrderDeliveredCB ();
-								}).setOnUpdate ((float f) => {
-										Reorder ();
 								});
 						});
-				}).setOnUpdate ((float f) => {
+				});
+		}
+
+		public void setIsTruckAvailable (bool available)
+		{
+				isTruckAvailable_ = available;
+		}
+
+		public void stopEngineSoundCB ()
+		{
+				SoundManager.sharedSoundManager (true).stopTruckEngineEffect ();
+		}
+
+		public void collectOrderRewardCB ()
+		{
+
+		}
+
+		public void truckTutorialArrival ()
+		{
+				startTrip (startTruckArrvialTutorial (), true);
+		}
+
+		public void truckOrderDeliveredCB ()
+		{
+				startTrip (startTruckArrvialWithReward (), false);
+		}
+
+		/// <summary>
+		/// Starts a trip and remembers its coroutine so that stopCurrentTrip can end it. The
+		/// return trip replaces the delivery here, from the last delivery leg's own callback, so
+		/// nothing is cancelled at this point.
+		/// </summary>
+		private void startTrip (IEnumerator trip, bool isTutorial)
+		{
+				isTutorialTrip_ = isTutorial;
+				tripRoutine_ = StartCoroutine (trip);
+		}
+
+		/// <summary>
+		/// Drives one leg of a trip. Draw order follows the truck on every update, and onArrival
+		/// runs when the leg is done. A leg cut short by stopCurrentTrip never calls it.
+		/// </summary>
+		private void moveTruckTo (Vector2 target, float duration, Action onArrival)
+		{
+				LeanTween.move (this.gameObject, target, duration).setOnComplete (onArrival).setOnUpdate ((float f) => {
 						Reorder ();
 				});
 		}
 
-		public void setIsTruckAvailable (bool available)
-		{
-				isTruckAvailable_ = available;
-		}
-
-		public void stopEngineSoundCB ()
-		{
-				SoundManager.sharedSoundManager (true).stopTruckEngineEffect ();
-		}
-
-		public void collectOrderRewardCB ()
-		{
-
-		}
-
-		public void truckTutorialArrival ()
-		{
-				StartCoroutine (startTruckArrvialTutorial ());
-		}
-
-		public void truckOrderDeliveredCB ()
-		{
-				StartCoroutine (startTruckArrvialWithReward ());
+		/// <summary>
+		/// Ends the trip under way, if any, without running its arrival code. The truck stays
+		/// where it is, so the caller has to place it. With closeTutorial, an interrupted tutorial
+		/// arrival still finishes its step and gives touch control back.
+		/// </summary>
+		private void stopCurrentTrip (bool closeTutorial)
+		{
+				if (tripRoutine_ == null) {
+						return;
+				}
+
+				// The coroutine covers the wait before the trip, the tweens cover the driving.
+				StopCoroutine (tripRoutine_);
+				LeanTween.cancel (this.gameObject);
+				tripRoutine_ = null;
+
+				dustTrail_Back.Stop ();
+				stopEngineSoundCB ();
+
+				if (isTutorialTrip_ && closeTutorial) {
+						finishTutorialArrivalStep ();
+						releaseTutorialControls ();
+				}
+		}
+
+		private void finishTutorialArrivalStep ()
+		{
+				SCTutorialManager tutorialManager = SCGameState.sharedGameState (true).getTutorialManager ();
+				bool tutorialBitDone1 = tutorialManager.isDone (kTutorialStep.kTutorialTruckArrivalStart);
+				if (!tutorialBitDone1) {
+						tutorialManager.setDone (kTutorialStep.kTutorialTruckArrivalStart, 3f);
+				}
+		}
+
+		private void releaseTutorialControls ()
+		{
+				BitBenderGames.MobileTouchCamera.Instance.setTruckTutorialMode (false);
+				CCLayerPanZoom.getSharedPanZoom ().resetTouchState (false);
 		}
 
 		/// <summary>
@@ -612,6 +672,11 @@
 		{
 				SC.Log ("SCOrderTruck::resetTruckPosition() called");
 				Vector2 destination;
+
+				// A trip still under way would pull the truck off the spot chosen below. When the
+				// tutorial arrival is started over, its step stays open for the new run to finish.
+				stopCurrentTrip (truckState != kTruckStates.kSCTruckTutorialB4Turn);
+
 				switch (truckState) {
 				case kTruckStates.kSCTruckTutorialB4Turn:
 						isTutorialOn_ = true;
@@ -620,6 +685,7 @@
 				case kTruckStates.kSCTruckNotPresent:
 						isTruckAvailable_ = false;
 						orderTruck.transform.localPosition = new Vector3 (endPointPosition.x, endPointPosition.y, 0f);
+						Reorder ();
 						return;
 				default:
 						isTutorialOn_ = false;
@@ -665,6 +731,7 @@
 				// Applied after the callbacks above; the tweens they start only begin after the 4s
 				// wait.
 				orderTruck.transform.localPosition = new Vector3 (destination.x, destination.y, 0f);
+				Reorder ();
 		}
 
 		public bool getIsTruckAvailable ()
